Storing an uploaded file on a document revision takes four separate assignments today: name, extension, MIME type and bytes. Nothing derives the extension or MIME type from the name, nothing strips a folder path sent by a browser, and nothing keeps values within the 255/25/100 column limits. Callers have to repeat all of this themselves and can easily leave the four fields disagreeing. Provide one call, SetFile, that fills all four from a file name and its bytes. It should work out the extension and a sensible MIME type, respect the column limits and keep its own copy of the bytes.

The revision entity is a plain bag of fields. FILENAME, FILE_EXT, FILE_MIME_TYPE and CONTENT are four independent get/set pairs over private fields. Their only constraints are StringLength attributes of 255, 25 and 100, which matter only where DataAnnotations validation reads them. Whoever stores an upload must split the name, pick an extension, guess a MIME type and assign the bytes, in four statements that nothing ties together. The CONTENT setter also keeps the caller's array as is. If that buffer is reused, for example a pooled upload buffer, the revision's bytes change under it.

These four values describe one file and always arrive together, so the entity itself is the right place to fill them as a unit. The class has no behaviour beyond accessors today, so a single public method is the smallest useful step. It sits next to CONTENT and leaves every existing property untouched. Callers that assign the fields one by one today keep working exactly as before. The method is an extra way in, not a replacement.

I call it SetFile and give it a file name, the bytes and an optional MIME type that defaults to null. Null means the type should be looked up from the extension. A caller who already knows the type, for instance from the upload's content-type header, passes it and it wins. That covers both kinds of caller with one signature, without a family of overloads.

Name handling comes first. Some browsers send the full client path rather than the bare name, so I drop everything up to the last backslash or forward slash and trim surrounding white space. I do this by hand with LastIndexOfAny instead of System.IO.Path.GetFileName. The name comes from a foreign machine, so both separator styles must be handled regardless of the server's platform. Path methods can also object to characters that are harmless in a stored name. A null name raises ArgumentNullException. A name that is empty after stripping, such as "C:\temp\", raises ArgumentException, because a revision without a file name is not useful.

The extension is the text after the last dot, stored without the dot. When the last dot is the first character, as in ".profile", there is no extension. The same holds when the name ends with a dot or has no dot at all, and FILE_EXT then becomes null. I keep the extension's case as given, so "Report.PDF" stores "PDF". That changes nothing about how the name is shown. The MIME lookup uses a dictionary built with StringComparer.OrdinalIgnoreCase, so case does not affect which type is chosen. If the extension is longer than the FILE_EXT limit, I store null instead of cutting it off. A truncated extension would be a wrong one, and the full name still keeps it.

The MIME table is deliberately small. It covers the formats a CRM document store usually holds: pdf, the open XML word-processing, spreadsheet and presentation types, rtf, txt, csv, html, xml, zip and the common image formats. Anything else, or no extension at all, gets application/octet-stream, which is the safe generic choice. A caller-supplied type is trimmed, and a blank one counts as absent. One longer than the 100-character column raises ArgumentException instead of being cut, because a shortened MIME type is meaningless.

Length limits are the other half of the problem. Right now the numbers 255, 25 and 100 exist only inside the attributes. If the method held its own copies they could drift apart. So I add private constants for the three limits and point the FILENAME, FILE_EXT and FILE_MIME_TYPE attributes at them. Constants are allowed as attribute arguments, and the values stay 255, 25 and 100, so the metadata read by validation and by the data model is the same as before. REVISION keeps its literal 25 because the method does not set it. The comment on FILE_EXT that quotes 25 and 100 is still accurate.

When the stripped name is longer than 255 characters, plain truncation would cut off the extension, which is the most useful part. So when there is an extension, I shorten the stem and keep "." plus the extension at the end. When there is none, or the extension was too long to keep, I just take the first 255 characters. The stem is always long enough to cut. The name exceeds 255 and the suffix is at most 26 characters, so the stem is longer than the length I cut it to.

Take "C:\Users\pat\Q3 Report.PDF" with ten bytes and no MIME type. Today, assigning that string to FILENAME stores the whole path. FILE_EXT and FILE_MIME_TYPE stay null unless the caller fills them, and CONTENT shares the caller's array. With SetFile, FILENAME becomes "Q3 Report.PDF", FILE_EXT becomes "PDF" and FILE_MIME_TYPE becomes "application/pdf". CONTENT holds a new ten-byte array with the same values.

Now take a name of 295 "a" characters followed by ".docx", 300 characters in total. Assigned directly, it is stored at full length and would fail validation later. Through SetFile it becomes 250 "a" characters plus ".docx", exactly 255. FILE_EXT becomes "docx", and FILE_MIME_TYPE becomes the word-processing open XML type.

The bytes are copied with Array.Copy into a new array of the same length. An empty array is allowed and gives an empty copy, since a revision of an empty file is legitimate. A null array raises ArgumentNullException before any field changes. All argument checks run before the first assignment, so a call that throws leaves the revision exactly as it was. The CONTENT property still returns the stored array itself, and its setter still keeps the caller's reference. I extend the comment there to say so, and to point out that SetFile stores a copy instead.

The method assigns through the properties rather than the fields, as the constructor does with the collections. It touches nothing else: REVISION, CHANGE_LOG, DOCUMENT_ID, the DOCUMENT reference, the audit columns and the collections keep their values. Keeping those current stays the caller's job, just as it is now. I also extend the file's header comment to mention this one member that sets several fields at once. The rest of the header stays true, because every property is still a plain get/set.

The constants, the static MIME table and the private helpers are not properties, so the data model should not try to map them. The public method is behaviour, not state. The association entities that reference a revision through DOCUMENT_REVISIONS are unaffected, because no member they use changes name or type. Whether existing upload code should switch to the new call still has to be checked where that code lives, and it can move over gradually.

Tests should pin down several things. Folder stripping with both separator styles. Names with no dot, a leading-only dot and a trailing dot. An upper-case extension that still finds its MIME type. An unknown extension falling back to application/octet-stream, and an extension over 25 characters giving a null FILE_EXT. The 300-character example ending at exactly 255 characters with ".docx" intact. A caller MIME type winning over the table, a blank one being ignored and a 101-character one throwing. Changing the caller's array after the call leaving CONTENT unchanged. A throwing call leaving every field at its previous value.

@@ -4,7 +4,8 @@
  * collections of association rows. Every property is a direct get/set over its private field, with
  * no checks or side effects, so values are kept exactly as assigned. The constructor is the only
  * place that gives the six collections a starting value. DOCUMENT_ID and the DOCUMENT reference
- * are stored separately and are never synchronised.
+ * are stored separately and are never synchronised. SetFile is the one member that fills several
+ * fields at once: file name, extension, MIME type and a copy of the bytes, within the column limits.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -42,6 +43,37 @@
         /// Keeps whatever array reference is assigned, without making a copy.
         /// </summary>
         private byte[] _content;
+        /// <summary>
+        /// Column limits shared by the StringLength attributes and by SetFile, so they cannot drift.
+        /// </summary>
+        private const int FilenameMaxLength = 255;
+        private const int FileExtMaxLength = 25;
+        private const int FileMimeTypeMaxLength = 100;
+        private const string DefaultMimeType = "application/octet-stream";
+        /// <summary>
+        /// MIME types for common document extensions, looked up without regard to case.
+        /// </summary>
+        private static readonly IDictionary<string, string> KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", "application/pdf" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { "rtf", "application/rtf" },
+                { "txt", "text/plain" },
+                { "csv", "text/csv" },
+                { "htm", "text/html" },
+                { "html", "text/html" },
+                { "xml", "application/xml" },
+                { "zip", "application/zip" },
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" }
+            };
         private System.Collections.Generic.ICollection<ACCOUNTS_DOCUMENTS> _accountsDocuments;
         private System.Collections.Generic.ICollection<CONTACTS_DOCUMENTS> _contactsDocuments;
         private DOCUMENT _document;
@@ -119,7 +151,7 @@
             get { return _documentId; }
             set { _documentId = value; }
         }
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
+        [System.ComponentModel.DataAnnotations.StringLength(FilenameMaxLength)]
         public string FILENAME
         {
             get { return _filename; }
@@ -129,13 +161,13 @@
         /// The limits of 25 here and on REVISION, and of 100 on FILE_MIME_TYPE, take effect only
         /// where validation reads these attributes, not on assignment.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [System.ComponentModel.DataAnnotations.StringLength(FileExtMaxLength)]
         public string FILE_EXT
         {
             get { return _fileExt; }
             set { _fileExt = value; }
         }
-        [System.ComponentModel.DataAnnotations.StringLength(100)]
+        [System.ComponentModel.DataAnnotations.StringLength(FileMimeTypeMaxLength)]
         public string FILE_MIME_TYPE
         {
             get { return _fileMimeType; }
@@ -149,12 +181,69 @@
         }
         /// <summary>
         /// The getter returns the stored array itself, so writing into the returned bytes changes
-        /// this revision's content in place.
+        /// this revision's content in place. The setter keeps the caller's array; SetFile stores a
+        /// copy instead.
         /// </summary>
         public byte[] CONTENT
         {
             get { return _content; }
             set { _content = value; }
+        }
+        /// <summary>
+        /// Fills FILENAME, FILE_EXT, FILE_MIME_TYPE and CONTENT together from an uploaded file. Any
+        /// folder part of the name is dropped, the extension is the text after the last dot, and a
+        /// name longer than its column is shortened before the extension. Without a MIME type one is
+        /// looked up from the extension, falling back to application/octet-stream. The bytes are
+        /// copied. All checks run first, so a call that throws changes nothing. Other fields,
+        /// including REVISION and the audit columns, are left as they are.
+        /// </summary>
+        public void SetFile(string fileName, byte[] content, string mimeType = null)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            string name = StripFolder(fileName);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            if (mimeType != null)
+            {
+                mimeType = mimeType.Trim();
+                if (mimeType.Length == 0)
+                {
+                    mimeType = null;
+                }
+                else if (mimeType.Length > FileMimeTypeMaxLength)
+                {
+                    throw new ArgumentException("The MIME type is longer than " + FileMimeTypeMaxLength + " characters.", "mimeType");
+                }
+            }
+
+            string extension = GetExtension(name);
+            if (extension != null && extension.Length > FileExtMaxLength)
+            {
+                extension = null;
+            }
+            if (mimeType == null)
+            {
+                if (extension == null || !KnownMimeTypes.TryGetValue(extension, out mimeType))
+                {
+                    mimeType = DefaultMimeType;
+                }
+            }
+            byte[] copy = new byte[content.Length];
+            Array.Copy(content, copy, content.Length);
+
+            this.FILENAME = ShortenFilename(name, extension);
+            this.FILE_EXT = extension;
+            this.FILE_MIME_TYPE = mimeType;
+            this.CONTENT = copy;
         }
         /// <summary>
         /// The collections are virtual, so a derived type can override access to the related rows.
@@ -200,5 +289,46 @@
             get { return _opportunitiesDocuments; }
             set { _opportunitiesDocuments = value; }
         }
+
+        /// <summary>
+        /// Drops any folder part, separated by a backslash or a forward slash, and trims white space.
+        /// </summary>
+        private static string StripFolder(string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            return fileName.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, without the dot, or null when the name has no dot,
+        /// starts with its only dot, or ends with a dot.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Fits the name into the FILENAME column, cutting the part before the extension so that
+        /// the extension stays at the end.
+        /// </summary>
+        private static string ShortenFilename(string name, string extension)
+        {
+            if (name.Length <= FilenameMaxLength)
+            {
+                return name;
+            }
+            if (extension == null)
+            {
+                return name.Substring(0, FilenameMaxLength);
+            }
+            string suffix = "." + extension;
+            return name.Substring(0, FilenameMaxLength - suffix.Length) + suffix;
+        }
     }
 }
